Pressing the Android back button on the schedule page closes it without asking about edited days, so a user can lose schedule changes with no warning. Back should behave like the page's own exit action: offer to save when there are edits, and otherwise just close.

The header comment sets out the contract: Handle_Select and Handle_Exit close the modal at once when nothing has changed, and otherwise ask for confirmation before leaving. Only those two handlers ask the question. The hardware back button on Android reaches neither of them, because the page leaves OnBackButtonPressed at its default, and for a modal page that default simply closes it. OnAppearing calls LoadSchedule on every appearance, so by its own account the rows are rebuilt next time and the edits do not come back.

I want back to mean the same as Exit, so I override OnBackButtonPressed and call Handle_Exit from it. Handle_Select is the wrong target, since a No answer there stays on the page, and someone pressing back who declines to save expects to leave. Writing a separate prompt for back would give a third copy of the same question to keep in step. The override has to return its result at once while Handle_Exit waits for an answer, so it returns true to stop the platform from closing the page early, and Handle_Exit does the closing.

Handle_Exit closes with PopModalAsync, which needs a modal page to pop. I therefore check Navigation.ModalStack first and fall back to the base behaviour when it is empty. SelectEmployeeView creates this page, probably to push it modally, so the fallback should rarely matter. One side effect is that back now goes through everything the exit button does, including its click sound.

Take a user who has edited one day and presses back. Today the page closes and the edit is gone. With the override the save question appears: Yes saves that day and closes, No closes without saving. With no edits, back closes the page in both cases. A test should pin down that back returns true on a modal page with an edited day and that the page stays open until the question is answered.

@@ -5,7 +5,7 @@
  * Handle_Select and Handle_Exit both close the modal at once when no rows exist or no row reports
  * changes. Otherwise they ask for confirmation, save each changed day and then pass the employee
  * to App.MerchantService. They differ on a No answer: Select stays on the page, while Exit leaves
- * without saving.
+ * without saving. The hardware back button goes through Handle_Exit as well.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,24 @@
             // in the previous rows are dropped.
             LoadSchedule();
 
+        }
+
+        /// <summary>
+        /// Sends the hardware back button through Handle_Exit, so edited days get the same save
+        /// prompt as on a normal exit.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Handle_Exit closes with PopModalAsync, so the default applies when nothing is modal.
+            if (Navigation.ModalStack.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the platform from closing the page before the user has
+            // answered. Handle_Exit closes it afterwards.
+            Handle_Exit(this, EventArgs.Empty);
+            return true;
         }
 
         void LoadSchedule()
